InsertInwsupfromISD leaves no lasting record of what happened during an upload. A failure appears only in a message box, the socket exception is thrown away, and the value returned by ESTABLISH_CONN is never looked at. Once the box is closed, nobody can say which stage failed, on which attempt, or how many records were still queued. Make each insert attempt leave a readable account in the standard .NET trace output, covering successes, refusals, errors and the user's answer to the connection box. Leave return values, message boxes and retry behaviour as they are, and never write record contents.

InsertInwsupfromISD is the one place where queued records leave this class, so it is the place where somebody most needs to reconstruct events afterwards. Today it builds a payload from InwsupfromISDList, opens a connection, sends, clears the list on success and closes the connection. Four quite different things can go wrong there, and any exception they throw ends in a message box whose text is gone as soon as it is dismissed.

The socket branch is the weakest. It catches System.Net.Sockets.SocketException without even naming the exception, so the error code that separates a refused connection from a reset one is dropped before anyone can read it. The general branch does hand its exception to ShowException, but nothing in those lines says how far the attempt had come. The bool dbFound is assigned from ESTABLISH_CONN and then ignored, and a send that returns false without throwing leaves no sign here beyond the return value and whatever webexception carries.

What I want is a short line per stage: the attempt number, the stage, the number of records still queued, and a detail. The stage is a local string that moves through building payload, connecting, sending and disconnecting. Because both catch blocks need to read it, it has to be declared outside the try block, together with the attempt counter. The stage is set again at the top of every attempt, so a retry never inherits a stale one.

For the destination I use System.Diagnostics.Trace. It is in the framework, needs no new reference, and lets whoever runs the program decide through listener configuration where the lines go. I write the namespace out in full, as the catch clauses here already do for the socket type, instead of importing it, because short names such as Trace or Process could meet a type of the same name in the other imported namespaces. The calls are compiled only when the TRACE symbol is defined, which is the usual default for project builds, but the project settings are still worth checking.

The alternative the code itself suggests is to put more text into the message boxes. That would change what users see, and it would still vanish on a click. Another is to act on dbFound and stop when it is false. That may be sensible one day, but it alters behaviour, and I do not know that a false value always means the send will fail. Recording it as a warning gives the evidence for such a decision without making it now.

Tracing must not influence the upload. A listener can throw, for example when its file cannot be written, and inside the try block that would look like an insert failure and raise an error box. Inside a catch block it would escape the method altogether. So the formatting and the writing both sit in one private helper that swallows its own exceptions. That is the only place where I consider an empty catch justified, and a comment there says why.

Take three queued records and a server that refuses the connection. Under the present lines the user gets the connection box, answers Cancel, and the method returns false; nothing else remains. Under the new lines there is first an information line for attempt 1, building payload, 3 record(s) queued, with the payload size. Then comes a warning for attempt 1, connecting, 3 record(s) queued, with socket error ConnectionRefused, result so far False, and the exception text. A last line says the connection box was answered Cancel. The method still returns false.

The second case is more interesting. Suppose the send returns true and the list is cleared, and then END_CONN throws a socket exception. The present Cancel branch returns false although the records went through, and nothing tells the two situations apart. With the new lines the trace shows sending, 0 record(s) queued, returned True, followed by disconnecting, 0 record(s) queued, socket error, result so far True. I leave the return value alone, since changing it is a separate decision, but the discrepancy can now be read from the output.

That case also explains the wording "result so far". The result variable lives outside the loop, so after a retry it can still hold what an earlier attempt returned. Calling it simply the result of this attempt would be wrong. If the user answers Retry in the situation above, attempt 2 begins with 0 record(s) queued, which makes the empty second send easy to recognise.

Order matters in two spots. The outcome of the send is traced after the clearing, so the count on that line is what remains for the next call: zero after a success, unchanged by this code after a refusal. The socket failure is traced before ShowConnectionFailed opens its box, so any timestamp a listener adds belongs to the failure and not to the moment the user reacts; the answer then gets its own line. The general catch follows the same order.

I keep the contents out deliberately. The payload holds tax records, and a trace file is a poor home for them, so only its length in bytes is written. The length is read with a null check, because a null payload is passed on to the data call today, and a diagnostic line should not turn that into an exception of its own. The exception text is written in full, and its stack is the most useful part. The header comment also needs adjusting, since it says every method reports exceptions through the boxes, which the helper does not do.

A test should attach a listener that collects messages and drive the method with substitutes for the connection and data objects, if those can be replaced. It should pin down the two sequences above, a warning when ESTABLISH_CONN returns false, and a warning when the send returns false with the queue still full. It should also attach a listener that always throws and check that a successful insert still returns true, empties the queue and opens no box. Finally, it should check that no value from a queued record shows up in any collected line of a successful run.

@@ -4,8 +4,9 @@
  * Records move from DataGST_InwsupfromISD into a pending child through AddGST_InwsupfromISD, then
  * into the private list through AddInwsupfromISDRecord. InsertInwsupfromISD sends that list and
  * empties it on success. The seven readers from Get3bjsondata to CHECKDATACDNB2B2BAcct make a
- * single attempt; the other methods loop on the dlg field. Every method catches all exceptions and
- * reports them through BrasatiaUtility boxes instead of rethrowing.
+ * single attempt; the other methods loop on the dlg field. Every method that reaches the database
+ * catches all exceptions and reports them through BrasatiaUtility boxes instead of rethrowing.
+ * InsertInwsupfromISD also writes the stages of each attempt to the .NET trace listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +81,62 @@
         }
 
         /// <summary>
+        /// Writes one line about an insert attempt to the trace listeners. Only counts, sizes and
+        /// error details belong here, never the contents of the queued records.
+        /// </summary>
+        /// <param name="problem"> True for a warning, false for plain information</param>
+        /// <param name="attempt"> Number of the attempt, starting at 1</param>
+        /// <param name="step"> Stage the attempt has reached</param>
+        /// <param name="format"> Format of the detail text</param>
+        /// <param name="args"> Values for the detail text</param>
+        private void TraceInsert(bool problem, int attempt, string step, string format, params object[] args)
+        {
+            try
+            {
+                string line = string.Format("InsertInwsupfromISD attempt {0}, {1}, {2} record(s) queued: ", attempt, step, InwsupfromISDList.Count)
+                    + string.Format(format, args);
+                if (problem)
+                {
+                    System.Diagnostics.Trace.TraceWarning(line);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(line);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the outcome of the insert or raise an
+                // error box, so the line is given up.
+            }
+        }
+
+        /// <summary>
         /// To Insert GST_InwsupfromISD 
         /// </summary>
         public bool InsertInwsupfromISD(out BrasatiaException.BrasatiaException webexception)
         {
             // Starts false, so a general error before the data call returns false.
             bool result = false;
+            // Declared outside the loop because the catch blocks trace them and attempt counts
+            // across retries.
+            int attempt = 0;
+            string step = string.Empty;
             webexception = objGeneral.GetWEBException();
             do
             {
                 try
                 {
+                    attempt++;
+                    step = "building payload";
                     // Every queued record goes into one payload, rebuilt on each attempt.
                     byte[] xml = Gst_Util.EntiyXml(InwsupfromISDList);
+                    TraceInsert(false, attempt, step, "{0} payload byte(s)", xml == null ? 0 : xml.Length);
+                    step = "connecting";
                     bool dbFound = objDALC_Util.ESTABLISH_CONN(remoteClient, ClientDBName);
+                    // A false answer does not stop the insert; it is only traced as a warning.
+                    TraceInsert(!dbFound, attempt, step, "ESTABLISH_CONN returned {0}", dbFound);
+                    step = "sending";
                     // The whole list goes to objGST_InwsupfromISD in one call, and result takes
                     // its return value.
                     result = objGST_InwsupfromISD.InsertInwsupfromISD(remoteClient, xml, out  webexception);
@@ -104,13 +147,20 @@
                         // returns true.
                         InwsupfromISDList.Clear();
                     }
+                    // Traced after the clearing, so the count is what is left for the next call.
+                    TraceInsert(!result, attempt, step, "data call returned {0}", result);
+                    step = "disconnecting";
                     objDALC_Util.END_CONN(remoteClient);
                 }
-                catch (System.Net.Sockets.SocketException)
-                {
+                catch (System.Net.Sockets.SocketException sx)
+                {
+                    // Traced before the box opens, so the line belongs to the failure and not to
+                    // the answer. After a retry, result may still come from an earlier attempt.
+                    TraceInsert(true, attempt, step, "socket error {0}, result so far {1}: {2}", sx.SocketErrorCode, result, sx);
                     // Cancel returns false; otherwise the socket message is shown, and another
                     // attempt runs only if the answer here was Retry.
                     dlg = BrasatiaUtility.ShowConnectionFailed(this);
+                    TraceInsert(false, attempt, step, "connection box answered {0}", dlg);
                     if (dlg == DialogResult.Cancel)
                     {
                         return false;
@@ -123,6 +173,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the box opens, as in the socket branch.
+                    TraceInsert(true, attempt, step, "error, result so far {0}: {1}", result, ex);
                     // This local hides the field, so the answer here does not decide the loop. The
                     // field is cleared, so the continue ends the loop.
                     DialogResult dlg = BrasatiaUtility.ShowException(this, ex, cur.InwardSuppliesISDUpdationInwsupfromISD);
